A newly added echo starts with a 100 ms delay, but the delay slider only runs from 0 to 50 ms, so the starting value lies beyond its end and ordinary echo times cannot be reached by dragging. The slider should cover 0 to 1000 ms. Defaults and accepted values of all three controls must stay as they are. The ranges and defaults should also be stated so that they cannot drift apart unnoticed again.

The three controls each carry two sets of numbers: the slider range in the `AnimationSlider` attribute, and the default, minimum and maximum passed to the `Animation`. For `Strength` and `Feedback` the two agree, since both the slider and the animation use 0 to 100. For `Delay` they do not. The animation is `new(100, 0, 100000)`, while the slider is declared with 0 and 50. The default is therefore twice the slider's upper end, and nothing ties one number to the other.

The effect in use is plain. A fresh echo has a delay of 100, which a slider ending at 50 has no position for. Dragging can only give 50 ms or less, where repeats tend to merge with the source instead of standing apart as an echo. A delay of 300 ms is perfectly valid for the animation, but presumably has to be typed in. The slider covers the range that suits this effect least.

I want the slider to run from 0 to 1000 ms. With that range the default of 100 sits a tenth of the way along, and 300 sits at three tenths. A delay of 5000 is still past the slider's end, as it is today, but stays valid because the animation keeps its maximum of 100000. Stretching the slider to that full maximum would be the mechanical answer, but then 100 ms would be a thousandth of the track and impossible to set by hand. Lowering the default to fit the old slider would be worse, since it changes how every new echo sounds. The cost of the wider range is coarser dragging below 50 ms, which I accept for an echo.

Changing only the 50 would cure the symptom and leave the cause, which is that related numbers are written as separate literals. I will give them names inside the class and express the slider's end as ten times the default delay. If someone later picks another positive default, the slider follows it. `Strength` and `Feedback` can share one pair of percent limits between slider and animation, because those values are already identical. The names are integer constants, so they are allowed as attribute arguments and convert exactly as the present integer literals do.

Compatibility is simple here. The property names and types stay, and so do the defaults of 100, 100 and 50 and all the animation limits, so delays already stored in projects should load with the same values. The constants are private and add nothing to what callers or the property editor work with. The display names, order, number format and unit also stay. The comment at the top of the file describes the default delay, so it is a good place to state the slider range and the larger accepted maximum too.

A test can read the `AnimationSlider` attribute on `Delay` and pin its range at 0 to 1000, and check that the default of a new `EchoEffect` falls inside it. It should also pin that a delay above 1000, such as 5000, is still accepted, so that nobody later mistakes the slider's end for the limit of the value. For `Strength` and `Feedback` it is enough to confirm that the slider still spans 0 to 100 and that the defaults are 100 and 50.

@@ -1,6 +1,7 @@
 /*
  * Describes an echo audio effect with the same three animated controls as the delay effect
- * (strength, delay and feedback), but with a 100 ms default delay. Its processor is
+ * (strength, delay and feedback), but with a 100 ms default delay. The delay slider runs from
+ * 0 to 1000 ms, while the value itself may go up to 100000 ms. Its processor is
  * EchoNWavesEffect rather than a class named after the effect, and it is built from this object
  * and the clip duration.
  */
@@ -18,19 +19,41 @@
     [AudioEffect(nameof(Texts.EchoEffectName), [nameof(Texts.AudioEffectCategoryName)], ["エコー","echo"], true, ResourceType = typeof(Texts), IsAviUtlSupported = false)]
     internal class EchoEffect : AudioEffectBase, IWetDryAudioEffect
     {
+        /// <summary>
+        /// Limits shared by Strength and Feedback, for both the sliders and the animated values.
+        /// </summary>
+        const int PercentMin = 0;
+        const int PercentMax = 100;
+
+        const int StrengthDefault = 100;
+        const int FeedbackDefault = 50;
+
+        /// <summary>
+        /// Limits and default of the animated delay, in milliseconds.
+        /// </summary>
+        const int DelayMin = 0;
+        const int DelayMax = 100000;
+        const int DelayDefault = 100;
+
+        /// <summary>
+        /// Upper end of the delay slider, in milliseconds. Derived from the default so that a new echo
+        /// starts inside the slider. Larger delays up to DelayMax remain valid.
+        /// </summary>
+        const int DelaySliderMax = DelayDefault * 10;
+
         public override string Label => Texts.EchoEffectName;
 
         [Display(GroupName = nameof(Texts.EchoEffectName), Name = nameof(Texts.EchoEffectStrengthName), Description = nameof(Texts.EchoEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "%", 0, 100)]
-        public Animation Strength { get; } = new(100, 0, 100);
+        [AnimationSlider("F0", "%", PercentMin, PercentMax)]
+        public Animation Strength { get; } = new(StrengthDefault, PercentMin, PercentMax);
 
         [Display(GroupName = nameof(Texts.EchoEffectName), Name = nameof(Texts.EchoEffectDelayName), Description = nameof(Texts.EchoEffectDelayDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "MilliSecUnit", 0, 50, ResourceType = typeof(Texts))]
-        public Animation Delay { get; } = new(100, 0, 100000);
+        [AnimationSlider("F0", "MilliSecUnit", DelayMin, DelaySliderMax, ResourceType = typeof(Texts))]
+        public Animation Delay { get; } = new(DelayDefault, DelayMin, DelayMax);
 
         [Display(GroupName = nameof(Texts.EchoEffectName), Name = nameof(Texts.EchoEffectFeedbackName), Description = nameof(Texts.EchoEffectFeedbackDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "%", 0, 100)]
-        public Animation Feedback { get; } = new(50, 0, 100);
+        [AnimationSlider("F0", "%", PercentMin, PercentMax)]
+        public Animation Feedback { get; } = new(FeedbackDefault, PercentMin, PercentMax);
 
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
